Screen changes in the UI class are chosen with a bare integer: 0 swaps the screens instantly, 1 cross-fades them, and anything else quietly does nothing. Every call site in the class passes a literal 1, so a reader has to open the method's comment to learn what that means, and a typo such as 2 compiles and silently leaves the screens untouched. Transitions should be selected by name, so that call sites read on their own. Existing code that still passes 0, 1 or omits the argument must keep behaving exactly as it does now.

Today changeScreen takes two CanvasGroups and an int mode that defaults to 0. It calls SceneLoading on the ad controller's instance and then switches on the integer. Case 0 sets the hidden group's alpha to 0 and the shown group's alpha to 1 and toggles both game objects in the same frame. Case 1 sets the shown group to alpha 0, activates it, fades it to 1 over 0.3 s, fades the hidden group to 0 over 0.15 s and deactivates it in the OnComplete callback. There is no default branch, so any other integer does nothing after the SceneLoading call.

The weakness is the idiom rather than the behaviour. Every caller in this class passes a magic 1: btnPlay, btnBack, btnBack2, applyChoose, and the two back-navigation branches inside Update's Escape handling. None of these call sites says "fade". The meaning lives only in the doc comment on changeScreen. The "any other mode does nothing" rule is a trap rather than a feature. An accidental 2 compiles cleanly, still fires SceneLoading, and leaves both screens as they were with no warning.

The idiomatic C# replacement for a closed set of integer options is an enum. I plan to nest a public ScreenTransition enum inside UI with two members, Instant = 0 and Fade = 1. Nesting keeps it next to the only method that consumes it and avoids putting a generic name in the global namespace. The explicit numeric values are deliberate. They tie each name to the integer it replaces, which matters for the compatibility path below.

I also considered just adding two named int constants. That would fix readability at the call sites, but the parameter would still accept any integer, and the switch would still compare against raw numbers. An enum makes the intended set visible in signatures and in IntelliSense. A plain bool such as "fade" would cover today's two cases, but it reads worse at call sites and leaves no room for a third transition without another signature change.

changeScreen is public, and other scripts may call it with an int, so I cannot simply change the parameter type. I will keep the existing changeScreen (CanvasGroup, CanvasGroup, int mode = 0) signature and make it a thin forwarder that casts the integer to ScreenTransition. Next to it goes the new changeScreen (CanvasGroup, CanvasGroup, ScreenTransition transition), which does the real work. The enum overload gets no default value, so a two-argument call has exactly one applicable candidate, the int one, and still means instant. That matches today's default of 0.

Overload resolution needs a careful look because of one C# quirk: the literal 0 converts implicitly to any enum type. A call like changeScreen (a, b, 0) therefore has both overloads applicable. The int overload wins because an identity conversion is better than a constant-to-enum conversion. The call goes through the int path and the cast gives Instant, the same result as today. A call with 1 matches only the int overload, since non-zero literals do not convert to enums, and the cast gives Fade. A call with ScreenTransition.Fade binds directly to the enum overload.

Casting an arbitrary int to an enum in C# does not throw. (ScreenTransition) 2 is simply an unnamed value. The enum-based switch has cases only for Instant and Fade and still has no default. So an out-of-range integer still produces the SceneLoading call and no screen change, exactly as now. I want to keep that rather than tighten it into an exception, because some other script might rely on it, however oddly. I will describe it honestly in the doc comment of the int overload.

While the switch is being rewritten around named cases, I will move the two bodies into small private helpers, swapScreens and crossFadeScreens. Then each case reads as one named action. The helpers contain the same statements in the same order as the current cases: alpha assignments first, then SetActive for the instant path; alpha 0, SetActive(true), the 0.3 s DOFade and the 0.15 s DOFade with its OnComplete deactivation for the fade path. SceneLoading stays at the top of the enum overload, so it is still called once per changeScreen call on every path, including the forwarded int one.

The doc comment above changeScreen currently talks about "Mode 0" and "Mode 1", so it needs rewriting in terms of Instant and Fade. Otherwise it would become false. The timings it states, 0.3 s in and 0.15 s out with deactivation on completion, remain accurate, and I keep them. The enum members themselves get short doc comments that carry the same facts, so hovering over ScreenTransition.Fade at a call site tells the reader what it does.

Every internal call site then switches from the literal 1 to ScreenTransition.Fade. btnPlay goes from menu to choose, btnBack and btnBack2 return to the menu from game and choose, and applyChoose moves from choose to game. In Update, the two branches that step back to the menu from choose and from game are updated too. The Escape logic around them is left alone, including the non-exclusive if checks and the Application.Quit branch for the menu. Changing that logic would be a separate concern from the idiom being replaced.

Here are two concrete examples. With the current code, btnPlay calls changeScreen (chooseCanvasGroup, menuCanvasGroup, 1). chooseCanvasGroup goes to alpha 0, is activated, and fades to 1 over 0.3 s. menuCanvasGroup fades to 0 over 0.15 s and is then deactivated. With the new code, btnPlay passes ScreenTransition.Fade, binds to the enum overload, and reaches crossFadeScreens with the same arguments, giving exactly the same tweens. An external call changeScreen (x, y, 2) today runs SceneLoading and leaves both groups untouched. Afterwards it hits the int overload, casts to an unnamed ScreenTransition value, runs SceneLoading, matches no case, and again leaves both groups untouched.

Nothing else in the class reads the transition value, so no other places depend on the integer. btnChooseMode and applyChoose also use an integer game.mode, but that field belongs to the Game object, and its meaning, 0 for gitar and anything else for play, is a different concept. Turning it into an enum would touch another class's stored state, so I leave it alone here. The header comment at the top of the file already speaks of fading CanvasGroups in and out without mentioning numbers, so it stays correct.

For tests, a play-mode test should pin down that changeScreen with ScreenTransition.Instant leaves the shown group active at alpha 1 and the hidden group inactive at alpha 0 in the same frame. It should also check that ScreenTransition.Fade leaves the shown group active immediately at alpha 0, with the hidden group deactivated after its 0.15 s tween. The int overload deserves its own cases: 0, 1, the two-argument form, and an out-of-range value such as 2. Each should match the corresponding enum behaviour, and 2 should change nothing. That is the compatibility promise made to existing callers, so it is worth locking down explicitly.

@@ -15,6 +15,17 @@
 
 public class UI : MonoBehaviour {
     /// <summary>
+    /// How changeScreen moves from one screen to another. The numeric values match the integers
+    /// changeScreen has always accepted, so calls that still pass an int keep their meaning.
+    /// </summary>
+    public enum ScreenTransition {
+        /// <summary>Hide one group and show the other in the same frame.</summary>
+        Instant = 0,
+        /// <summary>Fade the target in over 0.3 s while the other fades out over 0.15 s.</summary>
+        Fade = 1
+    }
+
+    /// <summary>
     /// Assigned only in init, so any handler that reads game before init runs throws a
     /// NullReferenceException.
     /// </summary>
@@ -99,7 +110,7 @@
 
     public void btnPlay () {
         clickSnd.Play ();
-        changeScreen (chooseCanvasGroup, menuCanvasGroup, 1);
+        changeScreen (chooseCanvasGroup, menuCanvasGroup, ScreenTransition.Fade);
     }
 
     public void btnMoreGames () {
@@ -135,39 +146,55 @@
 
     public void btnBack () {
         backClick.Play ();
-        changeScreen (menuCanvasGroup, gameCanvasGroup, 1);
+        changeScreen (menuCanvasGroup, gameCanvasGroup, ScreenTransition.Fade);
     }
 
     public void btnBack2 () {
         backClick.Play ();
-        changeScreen (menuCanvasGroup, chooseCanvasGroup, 1);
-    }
-
-    /// <summary>
-    /// Mode 0 swaps the screens instantly. Mode 1 shows the target at alpha 0 and fades it in over
-    /// 0.3 s, while the other fades out over 0.15 s and is deactivated when that fade completes.
-    /// Any other mode does nothing after the AdmobController call.
+        changeScreen (menuCanvasGroup, chooseCanvasGroup, ScreenTransition.Fade);
+    }
+
+    /// <summary>
+    /// Instant swaps the screens in the same frame. Fade shows the target at alpha 0 and fades it
+    /// in over 0.3 s, while the other fades out over 0.15 s and is deactivated when that fade
+    /// completes. A value outside the enum does nothing after the SceneLoading call.
+    /// </summary>
+    public void changeScreen (CanvasGroup show, CanvasGroup hide, ScreenTransition transition) {
+        AdmobController.Instance.SceneLoading ();
+        switch (transition) {
+            case ScreenTransition.Instant:
+                swapScreens (show, hide);
+                break;
+
+            case ScreenTransition.Fade:
+                crossFadeScreens (show, hide);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Kept for callers that still pass the transition as a number: 0 is Instant, 1 is Fade, and
+    /// any other value still changes no screen.
     /// </summary>
     public void changeScreen (CanvasGroup show, CanvasGroup hide, int mode = 0) {
-        AdmobController.Instance.SceneLoading ();
-        switch (mode) {
-            case 0:
-                hide.alpha = 0f;
-                show.alpha = 1f;
-                hide.gameObject.SetActive (false);
-                show.gameObject.SetActive (true);
-                break;
-
-            case 1:
-                show.alpha = 0f;
-                show.gameObject.SetActive (true);
-
-                show.DOFade (1, 0.3f);
-                hide.DOFade (0, 0.15f).OnComplete (() => {
-                    hide.gameObject.SetActive (false);
-                });
-                break;
-        }
+        changeScreen (show, hide, (ScreenTransition) mode);
+    }
+
+    private void swapScreens (CanvasGroup show, CanvasGroup hide) {
+        hide.alpha = 0f;
+        show.alpha = 1f;
+        hide.gameObject.SetActive (false);
+        show.gameObject.SetActive (true);
+    }
+
+    private void crossFadeScreens (CanvasGroup show, CanvasGroup hide) {
+        show.alpha = 0f;
+        show.gameObject.SetActive (true);
+
+        show.DOFade (1, 0.3f);
+        hide.DOFade (0, 0.15f).OnComplete (() => {
+            hide.gameObject.SetActive (false);
+        });
     }
 
     public void showChoose () {
@@ -175,7 +202,7 @@
 
     public void applyChoose () {
         clickSnd.Play ();
-        changeScreen(gameCanvasGroup, chooseCanvasGroup, 1);
+        changeScreen(gameCanvasGroup, chooseCanvasGroup, ScreenTransition.Fade);
 
         // Mode 0 activates gitar before calling its init; any other mode shows play instead.
         if (game.mode == 0) {
@@ -226,10 +253,10 @@
                     Application.Quit ();
                 }
                 if (chooseCanvasGroup.gameObject.activeSelf) {
-                    changeScreen (menuCanvasGroup, chooseCanvasGroup, 1);
+                    changeScreen (menuCanvasGroup, chooseCanvasGroup, ScreenTransition.Fade);
                 }
                 if (gameCanvasGroup.gameObject.activeSelf) {
-                    changeScreen (menuCanvasGroup, gameCanvasGroup, 1);
+                    changeScreen (menuCanvasGroup, gameCanvasGroup, ScreenTransition.Fade);
                 }
             }
         }
